The hidden player form lets callers queue tracks, skip forward and stop, but gives them no way to pause the current track and pick it up again. Stopping is the only option, and it ends the track for good: the stop is reported and the elapsed count is thrown away. Callers need to pause and resume, and a single play/pause action for one-button remotes. Each should say whether it actually did anything. Resuming must not restart a track that has already stopped or ended, and the elapsed time reported for a paused-then-resumed track should carry on from where it left off.

Today the form exposes three public actions: QueueUrl, Next and StopPlaying. Each one first calls InitializedWindowsMediaPlayer. QueueUrl and StopPlaying then marshal the real work onto the UI thread with Invoke. Next goes through the Media Center transport instead. Nothing lets a caller pause. StopPlaying calls controls.stop(), which the timer then sees as wmppsStopped. That ends the track: a stop event fires, the previous title, album and artist are cleared, and previousElapsedTime goes back to -1. A caller that only wanted to halt playback for a moment has no such choice.

The timer already handles a paused player well. When playState is wmppsPaused, DurationTimer_Tick traces a line and returns before the elapsed count is touched. The followed track's fields stay as they were. So once playback resumes, the next playing tick sees the same title, artist and album and carries on with previousElapsedTime + 1. The counting side is ready; only the caller-facing control is missing.

I plan to add three public methods: Pause, Resume and TogglePause. They follow the same shape as StopPlaying. Each checks InitializedWindowsMediaPlayer and then does the work through Invoke on the UI thread, because the player object lives there. Unlike QueueUrl and StopPlaying, which return nothing and swallow every failure, these return bool. A play/pause button is exactly where a caller wants to know whether the press took effect. The player can easily be in a state where pausing or resuming means nothing, and swallowing that silently would leave the caller's idea of the state wrong. Each returns false when the player is not initialized, and then nothing is invoked.

The private halves do the real work. PrivatePause reads windowsMediaPlayer.playState and only calls controls.pause() when the state is wmppsPlaying. Otherwise it traces the state it found and returns false. PrivateResume calls controls.play() only when the state is wmppsPaused. That guard matters more on the resume side. controls.play() on a stopped or ended player would start the current item again. A caller asking to resume would then get a fresh playthrough, which the timer would report as a brand-new started track, since the stop branch has already cleared the previous fields. Refusing to resume from anything but a pause keeps resume meaning resume.

TogglePause reads the state once. It pauses when playing, resumes when paused, and returns false in every other state: buffering, transitioning, stopped, ended, undefined and so on. I considered writing it as PrivatePause() || PrivateResume(), which is shorter. But when the player is paused that logs a misleading "not pausing" line first. And if pause threw while the player was playing, it would fall through into a resume attempt that can only fail. An explicit branch on the state read once says what it means.

All three private methods wrap their body in try/catch and trace with Trace.TraceError, like PrivateStopPlaying and PrivateQueueUrl. A COM failure then becomes a false result instead of an exception crossing Invoke back to a caller thread. The message texts follow the existing "Error asking Windows Media Player to stop" wording, so the log reads the same way.

For the delegate type I use Func<bool>, as InitializedWindowsMediaPlayer already does for its own re-entry through Invoke. That avoids declaring more single-use delegate types like QueueUrlDelegate and StopPlayingDelegate. Invoke returns object, so the result is cast to bool the same way the initializer does.

Take an example under the present code. A track has been seen on five playing ticks, so previousElapsedTime is 4. The only way a caller can interrupt it is StopPlaying. On the next tick the state is wmppsStopped, previousArtist is non-null, so a stop event fires with elapsed 4, and all the previous fields are cleared. If the caller queues the same URL again with first set, the next playing tick counts it as a new track at 0 and fires a start event. One listening session is split into two.

With the new code, the caller calls Pause and gets true. The next ticks see wmppsPaused and return early, so previousElapsedTime stays 4 however long the pause lasts. Resume returns true. The first playing tick after it finds title, artist and album unchanged, takes the else branch and sets elapsed to 5. No stop or start event fires, and the track's eventual stop event carries the full count of playing seconds without the paused ones.

A second example shows the edge. The track has ended, so the state is wmppsMediaEnded and the timer has already reported the stop. Resume now returns false and does nothing. Pause also returns false, because the state is not wmppsPlaying. TogglePause returns false too. A remote button pressed at the end of a playlist therefore does not bring back the last track.

There is one timing case I accept as it is. Between a call and the next tick, the play state can change on its own, for instance when a track ends during the pause request. The check and the call happen together on the UI thread, so they cannot interleave with the timer, which also runs there. The player itself may still move on afterwards, and the timer will simply observe whatever state it finds, as it does now.

A few comments need to follow the change. The file header lists what callers can do, and it should now mention pausing and resuming and that each acts only from the matching state. The comment in DurationTimer_Tick says paused time is not added. I extend it to say that after a resume the same track is still followed, so counting carries on, because that is now a behaviour callers can trigger on purpose. The StopPlaying summary still holds as it stands.

Existing callers are unaffected. QueueUrl, Next and StopPlaying keep their signatures and behaviour, the event and its arguments are unchanged, and no field or protocol changes. The new methods only add public surface.

A test should pin down several cases. Pause returns true only from the playing state and leaves the followed track intact, with the same title and an unchanged elapsed count across paused ticks. Resume returns true only from the paused state, and the next tick continues the count instead of firing start or stop events. Resume on a stopped or ended player returns false and never calls play(). TogglePause flips between playing and paused and returns false elsewhere. All three should return false without invoking anything when the player cannot be initialized.

@@ -1,6 +1,7 @@
 /*
  * A hidden, borderless form hosts a Windows Media Player control remoted through Media Center,
- * lets callers queue URLs, skip and stop, and raises an event when a track starts or stops. Every
+ * lets callers queue URLs, skip, pause, resume and stop, and raises an event when a track starts
+ * or stops. Pausing acts only on a playing track and resuming only on a paused one. Every
  * public action and every one-second timer tick first calls InitializedWindowsMediaPlayer, which
  * moves to the UI thread, creates the control once and returns false while the player is not
  * running. Calls that touch the player object are invoked onto the UI thread. The timer compares
@@ -238,6 +239,47 @@
             }
         }
 
+        /// <summary>
+        /// Pauses the current track if it is playing. Returns true only when the pause was asked
+        /// for; false when the player is unavailable, not playing, or the request failed. Nothing
+        /// is reported through TrackStoppedOrStarted: the track stays followed and its elapsed
+        /// count simply stops growing while paused.
+        /// </summary>
+        public bool Pause()
+        {
+            if (InitializedWindowsMediaPlayer())
+            {
+                return (bool)Invoke(new Func<bool>(PrivatePause));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resumes a paused track. A stopped or ended track is not restarted, so this returns
+        /// false unless the player was paused and the request went through.
+        /// </summary>
+        public bool Resume()
+        {
+            if (InitializedWindowsMediaPlayer())
+            {
+                return (bool)Invoke(new Func<bool>(PrivateResume));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pauses when playing and resumes when paused, for a single play/pause button. In any
+        /// other state it does nothing and returns false.
+        /// </summary>
+        public bool TogglePause()
+        {
+            if (InitializedWindowsMediaPlayer())
+            {
+                return (bool)Invoke(new Func<bool>(PrivateTogglePause));
+            }
+            return false;
+        }
+
         private delegate void StopPlayingDelegate();
 
         private void PrivateStopPlaying()
@@ -249,6 +291,71 @@
             catch (Exception e)
             {
                 Trace.TraceError("Error asking Windows Media Player to stop: {0}", e);
+            }
+        }
+
+        private bool PrivatePause()
+        {
+            try
+            {
+                var playState = windowsMediaPlayer.playState;
+                if (playState != WMPPlayState.wmppsPlaying)
+                {
+                    Trace.TraceInformation("Not pausing: Windows Media Player is in state {0}", playState);
+                    return false;
+                }
+                windowsMediaPlayer.controls.pause();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Error asking Windows Media Player to pause: {0}", e);
+                return false;
+            }
+        }
+
+        private bool PrivateResume()
+        {
+            try
+            {
+                // play() on a stopped or ended player would start the item over, which the timer
+                // would report as a new track, so only a paused player is resumed.
+                var playState = windowsMediaPlayer.playState;
+                if (playState != WMPPlayState.wmppsPaused)
+                {
+                    Trace.TraceInformation("Not resuming: Windows Media Player is in state {0}", playState);
+                    return false;
+                }
+                windowsMediaPlayer.controls.play();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Error asking Windows Media Player to resume: {0}", e);
+                return false;
+            }
+        }
+
+        private bool PrivateTogglePause()
+        {
+            try
+            {
+                var playState = windowsMediaPlayer.playState;
+                if (playState == WMPPlayState.wmppsPlaying)
+                {
+                    return PrivatePause();
+                }
+                if (playState == WMPPlayState.wmppsPaused)
+                {
+                    return PrivateResume();
+                }
+                Trace.TraceInformation("Not toggling pause: Windows Media Player is in state {0}", playState);
+                return false;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Error asking Windows Media Player to toggle pause: {0}", e);
+                return false;
             }
         }
 
@@ -293,7 +400,8 @@
                     previousElapsedTime = -1;
                     return;
                 }
-                // Returning before the elapsed count means paused time is not added.
+                // Returning before the elapsed count means paused time is not added; after a
+                // resume the same track is still followed, so counting carries on where it stopped.
                 if (playState == WMPPlayState.wmppsPaused)
                 {
                     Trace.TraceInformation("MediaPlayerInfo.DurationTimer_Tick but paused for {0}", title);
